When a recipe-group event is subscribed with a combined delegate holding several handlers, a refusal is not reliable. Every handler writes to the same Cancel argument, so one that runs later can set it back to false and the control system goes ahead with a status change, rename or deletion that somebody refused. Once a handler vetoes, that refusal should stand, and the caller should receive the status, name and version as the vetoing handler left them. The remaining handlers should still be called. This applies to every cancellable recipe-group event; single handlers and unvetoed events must behave as they do today.

The recipe-group sink helper turns each COM callback into one invocation of the matching delegate field. For StatusChange that is a null check followed by a call that passes pRecipe, ref nStatus and ref Cancel. With one handler this is right: whatever it leaves in the ref arguments is what the COM caller gets back.

The trouble starts when the stored delegate is a combined one. Invoking a multicast delegate with ref parameters runs its handlers in order over the same variables, so each sees what the previous one wrote and the last writer wins. For a number or a name that is a tolerable convention. For Cancel it is not, because a refusal is only worth something if it cannot be undone by a handler that knows nothing about it.

A concrete case: the caller raises StatusChange with nStatus 1 and Cancel false. The first handler sets nStatus to 2 and Cancel to true. The second unconditionally writes nStatus 5 and Cancel false, which is a natural thing to write when it has no objection. Today the caller gets 5 and false, so the change proceeds with a status the objecting handler never agreed to. Under the new rule it gets 2 and true.

How often this arises depends on how the delegate gets into the field. The event provider assigns the subscribed value straight to the helper's field, and it probably creates one helper per subscription, so separate subscriptions would not share a delegate. But a subscriber can pass a combined delegate in one go, and the field is a public delegate, so the helper has to give a sensible answer for more than one handler.

The rule I want is that the first handler to turn Cancel from false to true settles the answer. Cancel stays true from then on, and the other writable arguments return to what that handler left. Keeping only Cancel would be half an answer: the caller would be told no, yet be given a status or name from a handler that ran after the refusal. The reply should be one consistent set of values.

The tempting shortcut is to stop the loop at the first veto. It would give the same values back with less code, but handlers after the vetoing one would silently stop being called. Today they run, and some may use the event for bookkeeping or to refresh a display. So I keep calling them and undo what they wrote to the ref arguments. They see Cancel already true when they are called, so a handler that cares can tell the operation is refused.

Detecting the veto needs care, because Cancel is an input as well as an output. If the caller passes true and a handler does not touch it, that is not a refusal by the handler. Treating it as one would pin Cancel to true and change the result when a second handler clears it, which today hands back false. So I record the value before each call and count only a move from false to true. A handler that writes true over an incoming true cannot be told apart from one that leaves it alone, and I accept that.

For a single handler the result is the same by construction. The loop runs once, vetoed is still false after the call, and the only possible effect is to remember values that already sit in the ref arguments. Nothing is written back. The same holds for several handlers where nobody vetoes: the ref variables are handed from one to the next exactly as a direct multicast invocation does, so one handler may still rename the recipe and another pick the version.

A second example covers the arguments that travel with Cancel. RecipeCreate arrives with the name "Base", nDefaultVersion 1 and Cancel false. The first handler sets the version to 3, the second sets Cancel to true, and a third sets the version to 7 without touching Cancel. Today the caller gets version 7 with Cancel true. With the new rule it gets version 3 with Cancel true, since 3 is what stood when the second handler refused, and the name stays "Base".

To do this I walk GetInvocationList and call each handler through its own delegate type. The foreach variable can be declared with the specific handler type, which performs the cast from Delegate, and a combined delegate contains only handlers of one type. The array it allocates on each event is a small cost next to a COM callback, and I expect recipe events to be infrequent.

I considered one shared routine for all nine callbacks. The signatures differ in which arguments are writable: nStatus for one, sRecipe and nDefaultVersion for others, nothing but Cancel for the deletions. A shared routine would need to receive the call as a lambda, and C# does not let a lambda capture ref parameters, so each method would have to copy its arguments into locals and back. That is no shorter, and it would also change what the caller's variables hold if a handler throws. Each method therefore carries its own loop, in keeping with a class that already spells out every event.

Exceptions keep their present course. I add no catch, so a throwing handler still ends the call, later handlers do not run, and the ref variables hold whatever was written up to then. One consequence is that a handler that clears Cancel after a veto and then throws leaves it false. That is also what happens today, and the caller receives an exception rather than a normal answer, so I leave it.

The delegate fields keep their names, types and visibility, and the method signatures do not move. That matters because the provider code assigns these fields, checks them for null and compares them with Equals when removing a handler, and all of that keeps working on the combined delegate as stored. The comments do need attention: the header and several summaries say that a handler's changes reach the caller, which is no longer the whole truth once somebody has refused.

Tests should combine two or three delegates per event and check the values after the call. The cases I would pin down are a veto followed by a handler that clears Cancel, a veto followed by one that rewrites the status, name or version, and a count showing that every handler still ran. Alongside those belong the unchanged paths: no handler, one handler that vetoes and rewrites a value together, two handlers that both adjust values without refusing, and an incoming Cancel of true that a later handler clears.

@@ -5,7 +5,8 @@
  * list for sink helpers. The constructor sets neither field, so Init has to run before they are
  * read. The sink helpers are the objects the COM side calls back, and the recipe-group helper
  * turns each incoming call into a call on the matching delegate field, passing ref arguments
- * through so a handler's changes reach the caller.
+ * through so a handler's changes reach the caller. When one delegate holds several handlers and
+ * one of them vetoes a cancellable event, the caller gets the values that handler left.
  */
 namespace soldeRa {
     
@@ -161,6 +162,9 @@
     /// Forwards each recipe-group callback to the delegate field of the same event. All fields
     /// start null, so an event with no handler returns without doing anything and leaves every ref
     /// argument unchanged.
+    /// A delegate may hold several handlers. In events with a Cancel argument they run in order
+    /// over the same ref arguments until one turns Cancel from false to true. That veto is final:
+    /// the remaining handlers are still called, but what they write to the ref arguments is undone.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -208,57 +212,159 @@
         /// <summary>
         /// nStatus and Cancel are ref, so a handler that sets Cancel to true or changes nStatus
         /// hands the new value back to the COM caller; with no handler both keep the caller's
-        /// values.
+        /// values. After a veto, nStatus and Cancel stay as the vetoing handler left them, whatever
+        /// later handlers write.
         /// </summary>
         public void StatusChange(RGMRecipe pRecipe, ref int nStatus, ref bool Cancel) {
             if ((this.m_StatusChangeDelegate != null)) {
-                this.m_StatusChangeDelegate(pRecipe, ref nStatus, ref Cancel);
+                bool vetoed = false;
+                int vetoStatus = nStatus;
+                foreach (DRGMRecipeGroupsEvents_StatusChangeEventHandler handler in this.m_StatusChangeDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pRecipe, ref nStatus, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        nStatus = vetoStatus;
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                        vetoStatus = nStatus;
+                    }
+                }
             }
         }
         
         /// <summary>
         /// Both sRecipe and nDefaultVersion are ref, so a handler may rewrite the recipe name and
         /// default version. For example, setting nDefaultVersion from 1 to 3 makes the caller see
-        /// 3; Cancel behaves as in StatusChange.
+        /// 3, unless an earlier handler has vetoed; Cancel behaves as in StatusChange, and a veto
+        /// fixes the name and the version along with it.
         /// </summary>
         public void RecipeCreate(RGMRecipeGroup pGroup, ref string sRecipe, ref int nDefaultVersion, ref bool Cancel) {
             if ((this.m_RecipeCreateDelegate != null)) {
-                this.m_RecipeCreateDelegate(pGroup, ref sRecipe, ref nDefaultVersion, ref Cancel);
+                bool vetoed = false;
+                string vetoRecipe = sRecipe;
+                int vetoVersion = nDefaultVersion;
+                foreach (DRGMRecipeGroupsEvents_RecipeCreateEventHandler handler in this.m_RecipeCreateDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pGroup, ref sRecipe, ref nDefaultVersion, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        sRecipe = vetoRecipe;
+                        nDefaultVersion = vetoVersion;
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                        vetoRecipe = sRecipe;
+                        vetoVersion = nDefaultVersion;
+                    }
+                }
             }
         }
         
         /// <summary>
         /// Here sRecipe is passed by value, so a handler can change only nDefaultVersion and
-        /// Cancel, not the recipe name.
+        /// Cancel, not the recipe name. A veto fixes both for the handlers that follow.
         /// </summary>
         public void VersionCreate(RGMRecipeGroup pGroup, string sRecipe, ref int nDefaultVersion, ref bool Cancel) {
             if ((this.m_VersionCreateDelegate != null)) {
-                this.m_VersionCreateDelegate(pGroup, sRecipe, ref nDefaultVersion, ref Cancel);
+                bool vetoed = false;
+                int vetoVersion = nDefaultVersion;
+                foreach (DRGMRecipeGroupsEvents_VersionCreateEventHandler handler in this.m_VersionCreateDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pGroup, sRecipe, ref nDefaultVersion, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        nDefaultVersion = vetoVersion;
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                        vetoVersion = nDefaultVersion;
+                    }
+                }
             }
         }
         
         /// <summary>
         /// Same ref pattern as RecipeCreate: name, default version and Cancel can all be changed by
-        /// the handler.
+        /// a handler, and all three stay as the vetoing handler left them once there is a veto.
         /// </summary>
         public void RecipeDuplicate(RGMRecipeGroup pGroup, ref string sRecipe, ref int nDefaultVersion, ref bool Cancel) {
             if ((this.m_RecipeDuplicateDelegate != null)) {
-                this.m_RecipeDuplicateDelegate(pGroup, ref sRecipe, ref nDefaultVersion, ref Cancel);
-            }
-        }
-        
-        /// <summary>
-        /// Like VersionCreate, the recipe name is read-only to the handler.
+                bool vetoed = false;
+                string vetoRecipe = sRecipe;
+                int vetoVersion = nDefaultVersion;
+                foreach (DRGMRecipeGroupsEvents_RecipeDuplicateEventHandler handler in this.m_RecipeDuplicateDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pGroup, ref sRecipe, ref nDefaultVersion, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        sRecipe = vetoRecipe;
+                        nDefaultVersion = vetoVersion;
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                        vetoRecipe = sRecipe;
+                        vetoVersion = nDefaultVersion;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Like VersionCreate, the recipe name is read-only to the handler, and a veto fixes
+        /// nDefaultVersion and Cancel.
         /// </summary>
         public void VersionDuplicate(RGMRecipeGroup pGroup, string sRecipe, ref int nDefaultVersion, ref bool Cancel) {
             if ((this.m_VersionDuplicateDelegate != null)) {
-                this.m_VersionDuplicateDelegate(pGroup, sRecipe, ref nDefaultVersion, ref Cancel);
-            }
-        }
-        
+                bool vetoed = false;
+                int vetoVersion = nDefaultVersion;
+                foreach (DRGMRecipeGroupsEvents_VersionDuplicateEventHandler handler in this.m_VersionDuplicateDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pGroup, sRecipe, ref nDefaultVersion, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        nDefaultVersion = vetoVersion;
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                        vetoVersion = nDefaultVersion;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same arguments and same veto rule as VersionDuplicate.
+        /// </summary>
         public void VersionDuplicateRead(RGMRecipeGroup pGroup, string sRecipe, ref int nDefaultVersion, ref bool Cancel) {
             if ((this.m_VersionDuplicateReadDelegate != null)) {
-                this.m_VersionDuplicateReadDelegate(pGroup, sRecipe, ref nDefaultVersion, ref Cancel);
+                bool vetoed = false;
+                int vetoVersion = nDefaultVersion;
+                foreach (DRGMRecipeGroupsEvents_VersionDuplicateReadEventHandler handler in this.m_VersionDuplicateReadDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pGroup, sRecipe, ref nDefaultVersion, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        nDefaultVersion = vetoVersion;
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                        vetoVersion = nDefaultVersion;
+                    }
+                }
             }
         }
         
@@ -298,26 +404,69 @@
         
         /// <summary>
         /// A handler can supply a different new name through sRecipe or veto the rename through
-        /// Cancel.
+        /// Cancel. After a veto, later handlers can change neither the name nor the refusal.
         /// </summary>
         public void RecipeRename(RGMRecipe pRecipe, ref string sRecipe, ref bool Cancel) {
             if ((this.m_RecipeRenameDelegate != null)) {
-                this.m_RecipeRenameDelegate(pRecipe, ref sRecipe, ref Cancel);
-            }
-        }
-        
-        /// <summary>
-        /// Only Cancel flows back to the caller.
+                bool vetoed = false;
+                string vetoRecipe = sRecipe;
+                foreach (DRGMRecipeGroupsEvents_RecipeRenameEventHandler handler in this.m_RecipeRenameDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pRecipe, ref sRecipe, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        sRecipe = vetoRecipe;
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                        vetoRecipe = sRecipe;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Only Cancel flows back to the caller. Once a handler vetoes the deletion, a later one
+        /// cannot allow it again.
         /// </summary>
         public void RecipeDelete(RGMRecipe pRecipe, ref bool Cancel) {
             if ((this.m_RecipeDeleteDelegate != null)) {
-                this.m_RecipeDeleteDelegate(pRecipe, ref Cancel);
-            }
-        }
-        
+                bool vetoed = false;
+                foreach (DRGMRecipeGroupsEvents_RecipeDeleteEventHandler handler in this.m_RecipeDeleteDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pRecipe, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same argument and same veto rule as RecipeDelete.
+        /// </summary>
         public void VersionDelete(RGMRecipe pRecipe, ref bool Cancel) {
             if ((this.m_VersionDeleteDelegate != null)) {
-                this.m_VersionDeleteDelegate(pRecipe, ref Cancel);
+                bool vetoed = false;
+                foreach (DRGMRecipeGroupsEvents_VersionDeleteEventHandler handler in this.m_VersionDeleteDelegate.GetInvocationList()) {
+                    // A Cancel that already arrives as true is the caller's, not this handler's veto.
+                    bool cancelBefore = Cancel;
+                    handler(pRecipe, ref Cancel);
+                    if (vetoed) {
+                        // An earlier handler refused, so undo whatever this one wrote.
+                        Cancel = true;
+                    }
+                    else if ((Cancel && !cancelBefore)) {
+                        vetoed = true;
+                    }
+                }
             }
         }
 
